When a stationary entity has no slot manager, its slot visuals are left exactly as they were. Whatever was active in the scene setup, or after an earlier update, stays on screen, so the player can see bought or occupied slots that do not exist. Slot objects with no matching slot are already hidden when a manager is present, and a missing manager should be treated the same way: no slots, so none of the configured slot objects is visible. Updates with a manager present must give the same visuals as today.

UpdateVisibility begins with a check that returns at once when slotManager is null or when m_Slots is empty. The comment above it says plainly what follows: nothing is touched and objects keep their previous state. For an empty m_Slots that is harmless, because there is no configured object to be wrong about. For a null manager it is not harmless, because the descriptions may well hold slot objects, and those stay in whatever state they happen to be in.

That state can come from two places. Either the objects were never updated, and they show what the scene or prefab was saved with, or an earlier call with a manager set them and the manager has since gone. In both cases the picture claims something about slots that nothing backs up. The method's later part takes the opposite view: its comment says that slots we don't have, maybe after a reset, must be removed too, and it deactivates every object from slotList.Count onwards. Having no manager is the most complete form of not having slots, yet it is the one case that skips the cleanup.

The case can be reached. The stationary entity takes this component from its m_Visual and passes the result of GetSlotManager() straight in, with no check of its own. So if that call gives null, the decision about what the player sees is made here and nowhere else on that path. Whether some entities really run without a manager for long is something I still have to check, but the method accepts null on purpose, so it should answer it sensibly.

Take one description with two slot objects, where an earlier update left OnObject and OnUsedObject active on the first and OffObject active on the second. Now the method is called with null. Under the present lines the check is true, the method returns, and all three objects remain active. Under the new lines every part of both objects that exists gets SetActive(false), so nothing from this description is drawn.

With a manager the outcome must not move. With three slots and four objects, the trailing loop today starts at index 3 and hides only the last object. The new call passes slotList.Count, which is 3, as the first index, and the loop covers the same single object. With five slots and four objects, today's outer comparison is false and the loop is skipped. In the new form the loop condition is false from the start, since 5 is not below 4, so that outer comparison is not needed any more.

The hiding itself already exists as four checked SetActive(false) calls inside that trailing loop. I don't want a second copy of them in the null branch, because a fifth part on a slot object would then have to be remembered in two places. So I move the loop into a small private helper that takes a description and a first index. The null branch calls it with 0 for each description, and the regular path calls it with slotList.Count. Each part keeps its own null check, as any of the four may be unassigned.

A smaller alternative would be to let a null manager run on through the normal path as if it had returned an empty list. That would end in the same trailing loop, but it would put the question of whether there is a manager inside the work done for each description, and the reader would have to follow an empty list to the bottom to learn that everything gets hidden. An explicit branch at the top says it directly. Deactivating the component's whole GameObject is no option either, since it probably carries visuals that have nothing to do with slots.

The check on m_Slots.Count goes away with the rewrite. With a null manager and no descriptions, the new foreach has nothing to visit and the method returns as before. With a manager and no descriptions, the remaining work is done per description, so there is nothing for it to do. The two comments that describe the old behaviour have to follow: the one above the check becomes false and is replaced, and the header gains a sentence about the missing manager.

One consequence deserves attention. If an entity briefly has no manager while it is being set up, its slot objects now go dark until the next call with a manager, where before they showed their saved state. I consider that correct, because the saved state is only a guess, but it relies on the entity updating its visuals again once the manager exists. It probably does so, and I would confirm it in a scene.

A test should build a description whose slot objects have all four parts active, call UpdateVisibility(null), and expect every part to be inactive. A second case should leave some parts unassigned and expect no exception. A third should use a manager with fewer slots than objects and check that only the surplus objects are hidden, which pins down the first index handed to the helper. A call with null followed by one with a manager should show the slots again.

@@ -3,6 +3,7 @@
  * slots of that type and pairs them by index with the description's slot objects. Each slot object
  * may hold on, off, used-on and used-off GameObjects, any of them null. Slot objects beyond the
  * number of slots are hidden entirely, and slots beyond the number of objects are ignored.
+ * Without a slot manager there are no slots, so all slot objects are hidden.
  */
 namespace HorseFarm
 {
@@ -20,10 +21,15 @@
         #region Public API
         public void UpdateVisibility(CSlotManager slotManager)
         {
-            // With no manager or no descriptions nothing is touched, so objects keep their
-            // previous state.
-            if (slotManager == null || m_Slots.Count == 0)
+            // No manager means no slots, so nothing may stay visible from an earlier update or
+            // from the scene setup.
+            if (slotManager == null)
             {
+                foreach (VisualStationarySlotDesc curSlot in m_Slots)
+                {
+                    HideSlotObjects(curSlot, 0);
+                }
+
                 return;
             }
 
@@ -88,36 +94,41 @@
                     }
 
                     //slots which we don't have (maybe after a reset, etc.) must be removed too
-                    if (slotList.Count < curSlot.m_SlotObjects.Count)
-                    {
-                        // Starts at slotList.Count, so only objects without a matching slot are
-                        // affected.
-                        for (int i = slotList.Count; i < curSlot.m_SlotObjects.Count; i++)
-                        {
-                            if (curSlot.m_SlotObjects[i].OnObject != null)
-                            {
-                                curSlot.m_SlotObjects[i].OnObject.SetActive(false);
-                            }
-
-                            if (curSlot.m_SlotObjects[i].OffObject != null)
-                            {
-                                curSlot.m_SlotObjects[i].OffObject.SetActive(false);
-                            }
-
-                            if (curSlot.m_SlotObjects[i].OnUsedObject != null)
-                            {
-                                curSlot.m_SlotObjects[i].OnUsedObject.SetActive(false);
-                            }
-
-                            if (curSlot.m_SlotObjects[i].OffUsedObject != null)
-                            {
-                                curSlot.m_SlotObjects[i].OffUsedObject.SetActive(false);
-                            }
-                        }
-                    }
+                    // Starts at slotList.Count, so only objects without a matching slot are
+                    // affected.
+                    HideSlotObjects(curSlot, slotList.Count);
                 }
             }
         }
         #endregion Public API
+
+        /// <summary>
+        /// Hides every part of the description's slot objects, from firstIndex to the end of the list.
+        /// </summary>
+        private static void HideSlotObjects(VisualStationarySlotDesc slotDesc, int firstIndex)
+        {
+            for (int i = firstIndex; i < slotDesc.m_SlotObjects.Count; i++)
+            {
+                if (slotDesc.m_SlotObjects[i].OnObject != null)
+                {
+                    slotDesc.m_SlotObjects[i].OnObject.SetActive(false);
+                }
+
+                if (slotDesc.m_SlotObjects[i].OffObject != null)
+                {
+                    slotDesc.m_SlotObjects[i].OffObject.SetActive(false);
+                }
+
+                if (slotDesc.m_SlotObjects[i].OnUsedObject != null)
+                {
+                    slotDesc.m_SlotObjects[i].OnUsedObject.SetActive(false);
+                }
+
+                if (slotDesc.m_SlotObjects[i].OffUsedObject != null)
+                {
+                    slotDesc.m_SlotObjects[i].OffUsedObject.SetActive(false);
+                }
+            }
+        }
     }
 }
